The operator in front of a row can only be set by row on the group that directly holds the condition starting there. Asked of an outer group, a row inside nested brackets is silently ignored, and there is no way to read an operator by row. Setting by row should reach any depth, and GetConditionOperator should also accept a row index, giving None where no operator precedes the row.

SetConditionOperator walks the conditions of one group from the second on and compares the first row of each with the row it is given. A nested group counts only through its own first row; nothing looks inside it. A row in the middle of a bracketed group therefore matches nothing, the loop ends, and the caller gets no sign that the operator was never stored. Reading is more awkward still: the getter just above takes a condition object and finds it by position, so someone who only knows a row cannot ask at all. ConditionDataGridView works with rows and calls SetConditionOperator on a parent group, so it must know the right parent before each call.

Take A on row 0, joined by and to a group of B on row 1 or C on row 2, followed by and D on row 3. Calling SetConditionOperator(2, ConditionOperator.And) on the outer group compares 2 with first rows 1 and 3, so the or between B and C stays. With the change, the group spans rows 1 to 2, row 2 lies after its first row and not beyond its last, and the call goes on into that group, where C is the second condition and its operator becomes and. GetConditionOperator(2) on the outer group then returns And, while GetConditionOperator(0) returns None.

The delicate case is a row where a group begins, because the group and its first field share it. Row 1 above must mean the operator between A and the group, since B has nothing before it inside the brackets. So the direct match comes first, and the search enters a group only when the row is strictly after the group's first row. A group standing first in its parent needs no special treatment: its own first row has no operator in front of it, and its later rows are found by going in. For that the loop has to start at the first condition, with the direct match still limited to the later ones.

I extend the existing setter instead of adding a second, deep one. A direct match still stores the operator exactly where it does today, so a caller that already passes the right parent keeps its result; what differs is that a nested row stops being ignored. The getter becomes an overload next to the one taking a condition, and both share one small private test for whether a group holds the row, so reading and writing cannot disagree about where to descend.

The search relies on the stored first and last rows of the groups, so those have to be current, as they already must be for matching a group by its first row. A group still at its initial -1 and -1 is never entered. Tests should pin down a row inside a group, a row where a group starts, a group in first place, two levels of nesting, and a row beyond the last one, which reads None and sets nothing.

@@ -112,17 +112,44 @@
 			return lIx > 0 ? conditionOperators[lIx - 1] : ConditionOperator.None;
 		}
 		/// <summary>
-		/// Sets the operator joining the condition starting at a row to the previous one.
+		/// Gets the operator joining the condition starting at a row, at any depth, to the previous one;
+		/// None if there is none. Where a group starts, it is the operator in front of the group.
+		/// </summary>
+		/// <param name="inRowIndex"> first row of the condition</param>
+		/// <returns>operator</returns>
+		public ConditionOperator GetConditionOperator(int inRowIndex)
+		{
+			for (int i = 0; i < Conditions.Count; i++)
+			{
+				if (i > 0 && GetFirstRowIndex(Conditions[i]) == inRowIndex)
+				{
+					return conditionOperators[i - 1];
+				}
+				PropertyMixedCondition lGroup = GetGroupHoldingRow(Conditions[i], inRowIndex);
+				if (lGroup != null)
+				{
+					return lGroup.GetConditionOperator(inRowIndex);
+				}
+			}
+			return ConditionOperator.None;
+		}
+		/// <summary>
+		/// Sets the operator joining the condition starting at a row, at any depth, to the previous one.
+		/// Where a group starts, it is the operator in front of the group.
 		/// </summary>
 		/// <param name="inRowIndex"> first row of the condition</param>
 		/// <param name="inOperator"> operator</param>
 		public void SetConditionOperator(int inRowIndex, ConditionOperator inOperator)
 		{
-			for (int i = 1; i < Conditions.Count; i++)
-			{
-				if (GetFirstRowIndex(Conditions[i]) == inRowIndex)
+			for (int i = 0; i < Conditions.Count; i++)
+			{
+				if (i > 0 && GetFirstRowIndex(Conditions[i]) == inRowIndex)
 				{
 					conditionOperators[i - 1] = inOperator;
+				}
+				else
+				{
+					GetGroupHoldingRow(Conditions[i], inRowIndex)?.SetConditionOperator(inRowIndex, inOperator);
 				}
 			}
 		}
@@ -222,6 +249,13 @@
 		private static int GetLastRowIndex(PropertyCondition inCondition)
 		{
 			return (inCondition as PropertyFieldCondition)?.RowIndex ?? ((PropertyMixedCondition)inCondition).lastRowIndex;
+		}
+
+		// The condition as a group if the row lies in it after its first row, else null.
+		private static PropertyMixedCondition GetGroupHoldingRow(PropertyCondition inCondition, int inRowIndex)
+		{
+			return inCondition is PropertyMixedCondition lGroup
+				&& lGroup.firstRowIndex < inRowIndex && inRowIndex <= lGroup.lastRowIndex ? lGroup : null;
 		}
 
 		private ConditionOperatorList conditionOperators = new ConditionOperatorList();
